The export tests check how many documents reach the NSF file and look at a few of them, but they leave two gaps. Nothing checks that every exported document has the "Document", Folder and Form header lines the file format expects; only the Inbox memos are held to that. Nothing checks what happens when the destination already has content, whether from an earlier conversion or from an old file at that path. Stale documents or appended duplicates would go unnoticed. The tests should cover both, so a regression in either shows up.

Today the main export test converts the checked folders and reads the file back by splitting it on a blank CRLF line and dropping empty pieces. It then counts 17 documents, and 8 of them must start with the exact prefix "Document\r\nFolder: Inbox\r\nForm: Memo\r\n". After that it only uses Contains checks: 6 documents mention "Folder: Sent Items\r\n", plus single lookups for a Calendar and a Contacts item. The comment above the prefix check says each document starts with a Document line followed by its Folder and Form headers. For everything outside the Inbox that is asserted nowhere.

So a Sent Items document that came out as "Document\r\nSubject: x\r\nFolder: Sent Items\r\n" would still pass every check. The count stays 17 and the Contains check still matches. I want the shape stated in that comment to hold for all 17 documents. I will use Assert.All with Assert.Matches and the pattern "^Document\r\nFolder: [^\r\n]+\r\nForm: [^\r\n]+\r\n". That pins the order of the first three lines and requires each header to have a non-empty value. Assert.All also reports which document broke the shape.

The second gap is the destination itself. Every test writes to a fresh temporary path, so nothing shows whether the handler truncates the file or appends to it. An exporter that opens the file for append would pass today's tests and then double a user's mailbox the second time they convert. I will add two tests. The first converts twice with the same form and expects the second file to equal the first byte for byte. The status must still read "17 items written to " plus the path, and the file must still split into 17 documents. The second writes one stale document, "Document\r\nFolder: Stale\r\nForm: Memo\r\n\r\n", to the path before exporting. After conversion it expects exactly 17 documents and none mentioning "Folder: Stale\r\n".

Take that stale file as an example. Under an appending writer the split gives 18 pieces: the stale one first, then the 17 new ones. The new test fails on the count, and since that assertion throws, DoesNotContain is never reached. Under a writer that replaces the file, the stale piece is gone and the split gives the same 17 documents as the main test. The repeat-conversion test behaves the same way: appending would give 34 documents and a file twice as long.

All three tests now read the file back the same way, so I will move the split into a small internal static helper next to Export. Like Export, it can then serve other test classes. It takes the NSF path and returns the documents as an array, using the Regex.Split and Where calls the test already uses. The comment about blank CRLF separators moves to the helper's summary. The remark about dropping trailing empty pieces, and why 17 pieces must match the 17 reported items, stays at the count check.

I considered comparing whole files against a fixture instead. That would pin attachment encoding and header order well beyond what these tests mean to own, and it would break on any harmless formatting change. The targeted checks keep each test focused on one property.

There are edge cases I have to watch. App.TempFile probably hands back a fresh path, and it may or may not create the file. File.WriteAllText overwrites either way, so the stale test does not depend on which. The convert handler probably does not ask before overwriting. If it did, the blocking Call would hang, and that would still have to be checked against the handler. The repeat test keeps the same form open and calls btnConvert_Click twice through app.Call, as the main test calls it once, so no extra plumbing is needed. Export keeps its signature, so SaveTests still calls it unchanged.

The header comment at the top of the file describes only two tests, the first and "the second", so I will update it to mention the two overwrite tests and call the empty-path case the last one. The existing assertions all stay as they are: the 17-item status text, the 8 Inbox memo prefix, the 6 Sent Items, the attachment and sender lines, and the Calendar and Contacts lookups. The new checks only add to them.

@@ -1,7 +1,8 @@
 /*
  * Exports checked folders to an NSF text file and checks what gets written. Export starts the save
  * handler, waits for the convert form and sets its destination path. The first test then converts
- * and splits the file into documents. The second leaves the path empty and expects a prompt.
+ * and splits the file into documents. The next two check that converting again, or over an
+ * existing file, replaces its contents. The last leaves the path empty and expects a prompt.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,15 @@
             return convert;
         }
 
+        /// <summary>
+        /// Reads the NSF text file back and splits it into its documents, which are separated by a
+        /// blank CRLF line. Empty pieces from a trailing separator are dropped.
+        /// </summary>
+        internal static string[] Documents(string nsfPath)
+        {
+            return Regex.Split(File.ReadAllText(nsfPath), "\r\n\r\n").Where(d => d.Length > 0).ToArray();
+        }
+
         [Fact]
         public void ExportWritesEveryItemOfTheCheckedFoldersIntoTheNsf()
         {
@@ -35,12 +45,14 @@
                 app.Call(convert, "btnConvert_Click");
                 Assert.Equal("17 items written to " + nsf, app.Get(convert, () => App.Field<Label>(convert, "lblStatus").Text));
 
-                // Documents are separated by a blank CRLF line. Empty pieces from a trailing
-                // separator are dropped, so 17 pieces must match the 17 reported items.
-                string[] documents = Regex.Split(File.ReadAllText(nsf), "\r\n\r\n").Where(d => d.Length > 0).ToArray();
+                // Empty pieces from a trailing separator are dropped, so 17 pieces must match the
+                // 17 reported items.
+                string[] documents = Documents(nsf);
                 Assert.Equal(17, documents.Length);
                 // Each document starts with a "Document" line followed by its Folder and Form
-                // headers. This counts the 8 Inbox memos by that exact prefix.
+                // headers, and every one of the 17 must keep that shape.
+                Assert.All(documents, d => Assert.Matches("^Document\r\nFolder: [^\r\n]+\r\nForm: [^\r\n]+\r\n", d));
+                // This counts the 8 Inbox memos by that exact prefix.
                 Assert.Equal(8, documents.Count(d => d.StartsWith("Document\r\nFolder: Inbox\r\nForm: Memo\r\n")));
                 Assert.Equal(6, documents.Count(d => d.Contains("Folder: Sent Items\r\n")));
                 string mail = documents.Single(d => d.Contains("Folder: Inbox\r\n") && d.Contains("Subject: Multiple attachments\r\n"));
@@ -49,6 +61,37 @@
                 Assert.Contains("$FILE: Sunset.jpg (", mail);
                 Assert.Contains(documents, d => d.Contains("Folder: Calendar\r\n") && d.Contains("Subject: Weekly meeting\r\n"));
                 Assert.Contains(documents, d => d.Contains("Folder: Contacts\r\n") && d.Contains("Subject: Saqib Razzaq\r\n"));
+            }
+        }
+
+        [Fact]
+        public void ConvertingAgainReplacesTheNsfInsteadOfAppending()
+        {
+            using (var app = new App())
+            {
+                string nsf = App.TempFile("mail.nsf");
+                ConvertForm convert = Export(app, nsf);
+                app.Call(convert, "btnConvert_Click");
+                string first = File.ReadAllText(nsf);
+                app.Call(convert, "btnConvert_Click");
+                Assert.Equal("17 items written to " + nsf, app.Get(convert, () => App.Field<Label>(convert, "lblStatus").Text));
+                Assert.Equal(first, File.ReadAllText(nsf));
+                Assert.Equal(17, Documents(nsf).Length);
+            }
+        }
+
+        [Fact]
+        public void ExportOverwritesAnExistingNsf()
+        {
+            using (var app = new App())
+            {
+                string nsf = App.TempFile("mail.nsf");
+                File.WriteAllText(nsf, "Document\r\nFolder: Stale\r\nForm: Memo\r\n\r\n");
+                ConvertForm convert = Export(app, nsf);
+                app.Call(convert, "btnConvert_Click");
+                string[] documents = Documents(nsf);
+                Assert.Equal(17, documents.Length);
+                Assert.DoesNotContain(documents, d => d.Contains("Folder: Stale\r\n"));
             }
         }
 
